The command-line check for the user permissions tool only confirms that a domain user is present when MakeAdmin or a right is requested. Calls that ask for no action at all still pass, and the tool then reports success having done nothing. Domain user values are taken as typed: stray spaces, a missing user part such as "CORP\", or characters that no account name may contain all get through and only fail later, against the system. These cases should be rejected during parsing so they get the standard invalid-parameters error and do nothing.

Today ParseCmdLine fills MakeAdmin, DomainUser and RightToGrant from the parsed arguments and then returns whatever SanityCheckParams says. SanityCheckParams has only two rules. MakeAdmin with an empty DomainUser fails, and a non-empty RightToGrant with an empty DomainUser fails. Everything else returns true. The comment just before the return in ParseCmdLine says as much: passing neither MakeAdmin nor a right passes the check, and Execute then does nothing and returns success.

That is the main gap. A call such as one carrying only the domain user parameter with "CORP\builder" gets true from ParseCmdLine. The tool runs, grants nothing, and the exit path reports success. The caller has almost certainly made a mistake, such as a misspelt MakeAdmin switch or a dropped right parameter, and never learns of it. When ParseCmdLine returns false, the main path already writes the localised "The parameters entered are invalid." text to the error file. So rejecting here is enough to surface the mistake, and it needs no new message plumbing.

The second gap is the shape of the domain user itself. The value goes straight into the DomainUser setter, which splits it into DomainName and UserName through StringUtility.SplitDomainUserName. Nothing looks at the result. "CORP\" with MakeAdmin is accepted because DomainUser is not empty, even though the user part is probably empty after the split. A name like "CORP\build*er" or "CORP\a|b" is accepted as well. It then fails inside the add-to-administrators or grant-right call, with whatever error the system produces, and possibly after part of the work is already done. Leading or trailing whitespace, common when a value comes from a script or a quoted batch variable, is also carried into the split as it stands.

I considered building detailed per-rule messages. Main, though, overwrites ErrorMessage with the generic invalid-parameters text as soon as ParseCmdLine returns false. Any specific text set here would be thrown away. Changing that belongs in the main path, not here. So I keep the contract exactly as it is: ParseCmdLine returns a bool, and false means the generic error. The new rules only widen the set of inputs that yield false.

I also thought about validating the right name here, since the comment in SanityCheckParams says an unknown name fails only later, in GrantUserRight. I leave that alone. The set of accepted names is defined by whatever GrantUserRight parses into, probably an enumeration or a table elsewhere. A second hand-kept list here would drift from it and could start rejecting names the tool actually supports. That comment stays true and stays in place.

In ParseCmdLine, the values for the domain user and the right are trimmed before they are stored. For the domain user this happens before the setter runs, so the split sees clean input and DomainName and UserName still follow the last DomainUser assigned. For the right, a value that is only whitespace becomes empty after trimming and so counts as not requested. That is probably already how ValueUtility.IsNotEmptyOrNullString would have wanted to see it, but I have not confirmed that it treats whitespace as empty. The comment above the return is rewritten, because the behaviour it describes no longer holds.

SanityCheckParams is reorganised around the rule that something must be requested. If MakeAdmin is false and RightToGrant is empty, it returns false. Once that holds, at least one action needs a user, so a single check that DomainUser is not empty replaces the two old conditions. The outcome for every input the old rules rejected is unchanged. After that, UserName must pass IsValidAccountUserName. DomainName, only when it is not empty, must pass IsValidAccountDomainName. I deliberately do not require a domain part. A bare "builder" may well be a local account, and I cannot be sure what SplitDomainUserName puts in DomainName for it, whether empty, "." or the machine name. All of those must stay accepted.

The user-name rule rejects null or empty names. It also rejects names containing any of the characters Windows forbids in logon names (the double quote, /, \, [, ], :, ;, |, =, comma, +, *, ?, < and >), names with control characters, and names made up only of periods and spaces. The domain rule is looser, since domain and machine names legitimately contain periods, and "." probably stands for the local machine. It rejects only the double quote, /, \, :, *, ?, <, > and | plus control characters. Putting the backslash in both sets has a useful effect. An input with two separators such as "A\B\C" is rejected whichever side of the split the extra backslash probably lands on. I do not have to rely on how SplitDomainUserName handles that case. The "@" is in neither set, so a name in principal form like "builder@corp.example" still passes through exactly as it does now.

The character sets are kept as static readonly arrays next to the existing message constants. The checks are small static helpers placed after SanityCheckParams, with a shared ContainsControlChar loop so both rules treat control characters the same way. They use only string.IndexOfAny, string.Trim and char.IsControl, which need no new import, plus ValueUtility, which the file already calls. Nothing public or relied on by other code is renamed. ErrorMessage, ParseCmdLine and the key-name constants that main uses keep their names.

Two examples show the difference. With only MakeAdmin and "CORP\" given, the present code sees MakeAdmin true and DomainUser "CORP\" non-empty, so SanityCheckParams returns true and Execute tries to add an empty user name to the administrators group. Under the new rules, UserName is probably empty after the split and IsValidAccountUserName returns false, so ParseCmdLine returns false and main writes the invalid-parameters message. With only a domain user of " CORP\builder " given, the present code returns true with a DomainUser that still carries the spaces, and nothing is done. Under the new rules the value is trimmed to "CORP\builder", but no action was asked for, so the result is false.

Callers will notice these differences. Invocations that request no action now fail instead of succeeding silently. Domain user values with a missing user part or with forbidden characters now fail at parsing rather than at execution. Surrounding whitespace on the domain user and right values is now ignored. Valid calls, meaning MakeAdmin or a right together with a well-formed domain user, behave as before.

A test should pin down several cases: a domain user with no action returns false; MakeAdmin with "CORP\builder" returns true; MakeAdmin with "CORP\" returns false; a right with "CORP\build*er" returns false; "A\B\C" returns false; ".\builder" and a bare "builder" both return true; and a right of only spaces with MakeAdmin still returns true, because MakeAdmin alone is a valid request. The empty-argument case already returns false before any of this and stays so.

@@ -18,6 +18,16 @@
 		private const string UnableToGrantRightToUser = "Could not grant user {0} right: {1}";
 		private const string UnableToGrantRightToUserKeyName = "UserPermissionsTool.Error3.Text.";
 
+		/// <summary>
+		/// Characters that may not appear in the user part of an account name.
+		/// </summary>
+		private static readonly char[] InvalidUserNameChars = new char[] { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
+		/// <summary>
+		/// Characters that may not appear in the domain or machine part of an account name.
+		/// Periods are allowed here, so both "." and dotted domain names pass.
+		/// </summary>
+		private static readonly char[] InvalidDomainNameChars = new char[] { '"', '/', '\\', ':', '*', '?', '<', '>', '|' };
+
 		private bool _makeAdmin = false;
 		private CommandArgumentsDictionary _programArguments = null;
 
@@ -106,31 +116,39 @@
 
 			// check if we have a domain user
 			if (ProgramArguments[UserPermissionsToolLauncher.DomainUserParam] != null)
-				DomainUser = ProgramArguments[UserPermissionsToolLauncher.DomainUserParam];
+				DomainUser = ProgramArguments[UserPermissionsToolLauncher.DomainUserParam].Trim();
 
 			// check if we have a right to grant
 			if (ProgramArguments[UserPermissionsToolLauncher.RightToGrantParam] != null)
-				RightToGrant = ProgramArguments[UserPermissionsToolLauncher.RightToGrantParam];
-
-
-			// Passing neither MakeAdmin nor a right still passes this check, and Execute then does
-			// nothing and returns success.
+				RightToGrant = ProgramArguments[UserPermissionsToolLauncher.RightToGrantParam].Trim();
+
+
+			// Passing neither MakeAdmin nor a right fails this check, so Execute is never run
+			// with nothing to do.
 			return this.SanityCheckParams();
 
 		}
 
 		/// <summary>
-		/// This method does a sanity check of the given parameters.
+		/// This method does a sanity check of the given parameters: at least one action must be
+		/// requested, and the domain user must split into a usable account name.
 		/// </summary>
 		/// <returns>True if the parameters are found to be valid, false otherwise.</returns>
 		private bool SanityCheckParams()
 		{
-			// check that if user wants to Make user admin then the DomainUser parameter is not empty
-			if (MakeAdmin && ValueUtility.IsEmptyOrNullString(DomainUser))
-				return false;
-
-			// check that if user actually wants to grant a right to a user that the domain user is not empty
-			if(ValueUtility.IsNotEmptyOrNullString(RightToGrant) && ValueUtility.IsEmptyOrNullString(DomainUser))
+			// check that at least one action was requested; otherwise there is nothing to do
+			if (!MakeAdmin && ValueUtility.IsEmptyOrNullString(RightToGrant))
+				return false;
+
+			// every action (MakeAdmin or granting a right) needs a domain user to act on
+			if (ValueUtility.IsEmptyOrNullString(DomainUser))
+				return false;
+
+			// check that the domain user splits into a usable user name and, if present, domain name
+			if (!IsValidAccountUserName(UserName))
+				return false;
+
+			if (ValueUtility.IsNotEmptyOrNullString(DomainName) && !IsValidAccountDomainName(DomainName))
 				return false;
 
 			// The right name is not checked here; an unknown name fails only later, during parsing
@@ -138,6 +156,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the user part of an account name.
+		/// </summary>
+		/// <param name="userName">The user name split from the domain user.</param>
+		/// <returns>True if the name can name an account, false otherwise.</returns>
+		private static bool IsValidAccountUserName(string userName)
+		{
+			if (ValueUtility.IsEmptyOrNullString(userName))
+				return false;
+
+			if (userName.IndexOfAny(InvalidUserNameChars) >= 0 || ContainsControlChar(userName))
+				return false;
+
+			// a name made only of periods and spaces is not a valid account name
+			if (userName.Trim('.', ' ').Length == 0)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the domain or machine part of an account name.
+		/// </summary>
+		/// <param name="domainName">The domain name split from the domain user.</param>
+		/// <returns>True if the name can name a domain or machine, false otherwise.</returns>
+		private static bool IsValidAccountDomainName(string domainName)
+		{
+			if (domainName.IndexOfAny(InvalidDomainNameChars) >= 0 || ContainsControlChar(domainName))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a value holds any control character.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if a control character is found, false otherwise.</returns>
+		private static bool ContainsControlChar(string value)
+		{
+			foreach (char c in value)
+			{
+				if (char.IsControl(c))
+					return true;
+			}
+
+			return false;
+		}
+
 
 	}
 }
